Clicking a row in the material grid fills the parent name box, but only if the parent row is among those currently shown. When the grid is narrowed and the parent falls outside it, the box goes blank, as if the material had no parent. The parent's name should still appear in that case, so users need not widen the list to find it.

On a row click, GetSingleClickRow takes the clicked row and, when the grid is bound to a List, looks for the first entry in buzaiIchiranHyoji whose BUZAI_NO equals the row's BUZAI_OYA_NO. That collection holds the rows now shown, and it is the only place searched. If the parent is not there, the lookup gives null, and that null goes straight into oyaNmBox.Text. The user then sees an empty box, which is also what a material with no parent would probably show, so two different situations look alike.

The window also keeps the complete row set in buzaiIchiranInf, so the missing name is probably already in memory and needs no new query. I want to search the shown rows first and turn to the full list only when they hold no match. Searching the full list alone would be shorter, but it could change which entry wins if a BUZAI_NO ever occurs more than once. With the shown rows first, every click that finds a name today finds the same name afterwards. I put the two-step search in a small private method, because folding a second lookup into the existing conditional expression would make it hard to read.

Take a clicked row with BUZAI_OYA_NO 12 while the shown rows have BUZAI_NO 30, 31 and 32, and the full list also has a row 12 named "A". At present the search over the shown rows gives null and the box is blank. With the fallback, the first search still finds nothing, the second finds row 12, and the box reads "A". If row 12 is itself among the shown rows, both versions give "A" and the full list is never consulted.

The full list may not be loaded when a click arrives, so the fallback runs only when buzaiIchiranInf is not null; otherwise the result stays null as it is now. A parent number that matches nothing in either collection also still gives null. When the grid is bound to an ObservableCollection, the box keeps being cleared, since those rows take the other branch of the condition and I see no reason to mix them with the full list. One thing still has to be checked: a row without a parent should carry a BUZAI_OYA_NO that no row in the full list uses as its BUZAI_NO. That is probably so, but the wider search depends on it more than the narrow one did.

The signature of GetSingleClickRow does not change, so the single-click command that passes it the row index is unaffected. The comment above the lookup speaks of the shown rows alone and has to mention the full list too. A test should pin down four cases: the parent among the shown rows, the parent only in the full list, the parent in neither, and the full list being null. A further case with an ObservableCollection as the source should confirm that the box is still emptied.

@@ -132,6 +132,27 @@
 
 
         /// <summary>
+        /// 親部材の名称を検索する
+        ///     表示中の一覧に無い場合は全件の一覧から検索する
+        /// </summary>
+        /// <param name="item">子部材の行データ</param>
+        /// <returns>親部材の名称（該当なしの場合はnull）</returns>
+        private string getOyaBuzaiMeishoNm(UdtReadBuzaiListRet item)
+        {
+            // The shown rows are searched first, so a parent that is on screen always wins.
+            UdtReadBuzaiListRet oyaBuzai = buzaiIchiranHyoji.FirstOrDefault(x => x.BUZAI_NO == item.BUZAI_OYA_NO);
+
+            // A narrowed grid may leave the parent out, so the full list is searched next, if it
+            // is loaded.
+            if (oyaBuzai == null && buzaiIchiranInf != null)
+            {
+                oyaBuzai = buzaiIchiranInf.FirstOrDefault(x => x.BUZAI_NO == item.BUZAI_OYA_NO);
+            }
+
+            return oyaBuzai?.MEISHO_NM;
+        }
+
+        /// <summary>
         /// 現在の行データから親データ名称を取得する
         ///     行クリック非同期処理
         /// <param name="rowIndex">選択行</param>
@@ -154,9 +175,9 @@
 
             // The parent name is looked up only when the grid is bound to a List, and for an
             // ObservableCollection the box is cleared. A parent number with no matching BUZAI_NO
-            // in the shown rows yields null text.
+            // in either the shown rows or the full list yields null text.
             var oyaNm = buzaiList.ItemsSource is List<UdtReadBuzaiListRet>
-                ? buzaiIchiranHyoji.FirstOrDefault(x =>x.BUZAI_NO == readBuzaiList.BUZAI_OYA_NO)?.MEISHO_NM : string.Empty;
+                ? getOyaBuzaiMeishoNm(readBuzaiList) : string.Empty;
 
             oyaNmBox.Text = oyaNm;
 
